Two members of Parameter do far more work than their results need, and they probably run on every exchange and every refresh. HashCode builds a fresh list and classifies every character of the name each time it is read, even though only the first four codes count. ValueToDisplay and GetListValues parse the value and search enum fields and attributes by reflection on every call. Make these paths cheap to call repeatedly. The hash values, the displayed texts, the list contents and order, and the exceptions for odd input must not change.

The name hash is the protocol key for a parameter. It is probably sent with every read or write request, and the parameters info table shows it too. Today the getter allocates a List<int>, walks the whole name, and runs a chain of char.IsDigit, char.IsLetter and char.ToUpperInvariant checks for each character. Then it pads the list to four entries and feeds the first four codes to Device.Crc. The allocation and the classification repeat on every read, although the result depends only on the first few characters.

ValueToDisplay has a similar problem. For an enum parameter it calls Enum.Parse on the stored text, then Enum.GetName, then Type.GetField, then Attribute.GetCustomAttribute for the DescriptionAttribute. That is four reflective steps to turn a member number such as "3" into a fixed description. GetListValues also enumerates the fields and reads the BrowsableAttribute and DescriptionAttribute on every call, and the view model calls it when it builds the combo box list. Nothing in these results changes after the enum type is loaded.

For the hash I want no allocation, and no per-character classification for the usual ASCII names. I will keep four integer locals that start at the padding code 39 * 2, plus a counter of codes seen so far. A 128-entry table of doubled codes gives the code for ASCII characters. I fill that table once by running the existing classification expression over every ASCII value. Because the table comes from the same expression, it cannot drift from it. The expression moves into a small static helper, and characters at 128 or above still go through that helper. A Cyrillic letter or a non-ASCII digit therefore still yields the same large value, and (byte)(code << 1) truncates it exactly as before.

The subtle part is how the dot interacts with the four-code limit. The current loop increments codes[codes.Count - 1], which means the last code added, even when that code is the fifth or later. A dot directly after the fourth code therefore changes the hash ("ABCD." differs from "ABCD"), but a dot after the fifth code does not. The new loop keeps running while count is at most 4. A dot at count k increments code k-1, so a dot at count 4 still bumps the fourth code. Once a fifth code arrives, count becomes 5 and the loop stops, because nothing after that point can reach the first four codes. Several dots in a row each increment the same code, as before.

Take "bPS". Under both versions it gives codes 22, 50 and 56, with 78 as padding, so the Crc receives the bytes 44, 100, 112 and 156. Take "ABCD.". Both versions give codes 20, 22, 24 and 27, so the last byte is 54 instead of 52. For "ABCDE." the old code increments the unused fifth code, while the new loop stops before reaching the dot. Both feed 40, 44, 48 and 52.

Two error cases have to keep behaving as they do now. A name that starts with a dot makes the old code index the list at -1, which throws ArgumentOutOfRangeException. The new switch throws the same exception type, with the same parameter name "index", when count is 0. A null Name makes the old foreach throw NullReferenceException, and reading name.Length in the new loop throws the same. The four Crc calls keep the same order and the same starting value of 0, so Device.Crc sees identical arguments.

I considered storing the hash on the object and clearing it when Name changes. I decided against it. Name is an auto-property filled by the XML serializer and by constructors, and the computation becomes cheap enough without extra state on a serialized class.

The enum side really does need a table per type, because the reflective lookups are the cost. I will build a small private nested class once per enum type and keep it in a static dictionary guarded by a lock. The hash may be read from a worker thread and the display from the UI thread, so a lock is the safe choice, and the framework version may not offer ConcurrentDictionary. The object holds two things. The first is an array of the browsable members, each with its "d" formatted number and description. The second is a dictionary from that canonical number to the description that ValueToDisplay would produce.

To keep ValueToDisplay exact, I fill the description dictionary with the same calls it uses today. For each field, the key is Enum.Format(type, value, "d"), and the description comes from GetDescription(type.GetField(Enum.GetName(type, value))), not from the field itself. When two members share a number, Enum.GetName decides which name and description win, exactly as it does now. I only add the first entry for each key, and that entry already reflects GetName's choice.

The lookup is an exact ordinal match on the stored text. Any other text falls through to the current Enum.Parse path unchanged. That includes a member name, leading zeros, whitespace, a flags combination, or an undefined number. Those inputs keep their current results and their current exceptions. For "3" on an enum whose member 3 has the description "9600", the old path parses, names, finds the field and reads the attribute. The new path does one dictionary lookup and returns the same "9600". For an undefined "77", the dictionary misses, Enum.GetName returns null, and the method returns "77" as before.

GetListValues takes the table route only when TypeParameter.IsEnum is true. For a non-enum type the original query stays as it is. This matters because a type such as UInt16 exposes public static const fields, and the original query throws from Enum.Format only when the caller enumerates it. Running the table builder on such a type would move that exception to a different point. A null TypeParameter still throws NullReferenceException right at the call, as the old eager GetFields did. For enums the result keeps the GetFields order and the Browsable filter. It still builds new ListValue instances on each enumeration through a lazy select, so callers that do ToList get the same values in the same order.

Nothing serialized changes. The new statics are private, and the nested class is private, so the XML attributes and the Type name round trip stay the same. IsEnums, Value, the events and the public signatures also stay as they are. The summary comment on HashCode still describes the algorithm correctly, and the list and display summaries still hold.

Tests should pin the hash for ordinary names, for names shorter than four characters, and for the dot cases "A.B", "ABCD.", "ABCD.." and "ABCDE.". They should also cover a lowercase name against its uppercase form, a name containing '-', '_', '/' and a space, a non-ASCII letter, and the exception for a leading dot. On the enum side, tests should compare ValueToDisplay and GetListValues before and after for every enum used in the parameter table. They should include a hidden Browsable(false) member, a member without a description, an undefined number, and text given as a member name.

@@ -15,6 +15,15 @@
         private string error;
         private string errorUser;
 
+        /// <summary>Удвоенный код пробела, которым имя дополняется до четырех кодов.</summary>
+        private const int SpaceCode = 39 * 2;
+
+        /// <summary>Удвоенные коды символов ASCII для свертки имени.</summary>
+        private static readonly int[] asciiCodes = CreateAsciiCodes();
+
+        /// <summary>Разобранные перечисления: номера членов, описания и видимость в списке.</summary>
+        private static readonly Dictionary<Type, EnumMembers> enumMembers = new Dictionary<Type, EnumMembers>();
+
         /// <summary>Возникает при изменении значения параметра.</summary>
         public event EventHandler ValueChanged;
 
@@ -112,25 +121,37 @@
         /// </summary>
         public ushort HashCode {
             get {
-                var codes = new List<int>();
-                foreach (char c in Name) {
+                string name = Name;
+                int code0 = SpaceCode, code1 = SpaceCode, code2 = SpaceCode, code3 = SpaceCode;
+                int count = 0;
+                // Пятый код и все, что после него, на свертку уже не влияют.
+                for (int i = 0; i < name.Length && count <= 4; i++) {
+                    char c = name[i];
                     if (c == '.') {
-                        codes[codes.Count - 1]++;
+                        switch (count) {
+                            case 0: throw new ArgumentOutOfRangeException("index");
+                            case 1: code0++; break;
+                            case 2: code1++; break;
+                            case 3: code2++; break;
+                            case 4: code3++; break;
+                        }
                         continue;
                     }
-                    int code = char.IsDigit(c) ? c - '0'
-                        : char.IsLetter(c) ? char.ToUpperInvariant(c) - 'A' + 10
-                        : c == '-' ? 36 : c == '_' ? 37 : c == '/' ? 38 : 39;
-                    codes.Add(code * 2);
+                    int code = c < asciiCodes.Length ? asciiCodes[c] : GetCharCode(c) * 2;
+                    switch (count) {
+                        case 0: code0 = code; break;
+                        case 1: code1 = code; break;
+                        case 2: code2 = code; break;
+                        case 3: code3 = code; break;
+                    }
+                    count++;
                 }
-                while (codes.Count < 4) {
-                    codes.Add(39 * 2);
-                }
 
                 ushort hash = 0;
-                for (int i = 0; i < 4; i++) {
-                    hash = Device.Crc(hash, (byte)(codes[i] << 1), 7);
-                }
+                hash = Device.Crc(hash, (byte)(code0 << 1), 7);
+                hash = Device.Crc(hash, (byte)(code1 << 1), 7);
+                hash = Device.Crc(hash, (byte)(code2 << 1), 7);
+                hash = Device.Crc(hash, (byte)(code3 << 1), 7);
                 return hash;
             }
         }
@@ -150,6 +171,11 @@
         /// Значения перечисления для выбора из списка, кроме скрытых атрибутом Browsable(false).
         /// </summary>
         public static IEnumerable<ListValue> GetListValues(Parameter parameter) {
+            if (parameter.TypeParameter.IsEnum) {
+                return from member in GetEnumMembers(parameter.TypeParameter).Browsable
+                       select new ListValue(member.Key, member.Value);
+            }
+
             return from field in parameter.TypeParameter.GetFields(BindingFlags.Public | BindingFlags.Static)
                    let browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute))
                    where browsable == null || browsable.Browsable
@@ -164,6 +190,11 @@
                 return parameter.Value;
             }
 
+            string description;
+            if (GetEnumMembers(parameter.TypeParameter).TryGetDescription(parameter.Value, out description)) {
+                return description;
+            }
+
             string name = Enum.GetName(parameter.TypeParameter, Enum.Parse(parameter.TypeParameter, parameter.Value));
             return name == null ? parameter.Value : GetDescription(parameter.TypeParameter.GetField(name));
         }
@@ -173,9 +204,66 @@
             return attribute != null ? attribute.Description : field.Name;
         }
 
+        /// <summary>Код символа для свертки имени, без удвоения.</summary>
+        private static int GetCharCode(char c) {
+            return char.IsDigit(c) ? c - '0'
+                : char.IsLetter(c) ? char.ToUpperInvariant(c) - 'A' + 10
+                : c == '-' ? 36 : c == '_' ? 37 : c == '/' ? 38 : 39;
+        }
+
+        private static int[] CreateAsciiCodes() {
+            var codes = new int[128];
+            for (int i = 0; i < codes.Length; i++) {
+                codes[i] = GetCharCode((char)i) * 2;
+            }
+            return codes;
+        }
+
+        private static EnumMembers GetEnumMembers(Type type) {
+            lock (enumMembers) {
+                EnumMembers members;
+                if (!enumMembers.TryGetValue(type, out members)) {
+                    members = new EnumMembers(type);
+                    enumMembers.Add(type, members);
+                }
+                return members;
+            }
+        }
+
         private void Raise(EventHandler handler) {
             if (handler != null) {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Члены перечисления, разобранные один раз на тип: видимые в списке значения с описаниями
+        /// и описания по каноническому номеру члена.
+        /// </summary>
+        private sealed class EnumMembers {
+            private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public KeyValuePair<string, string>[] Browsable { get; private set; }
+
+            public EnumMembers(Type type) {
+                var browsable = new List<KeyValuePair<string, string>>();
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    object member = field.GetValue(null);
+                    string number = Enum.Format(type, member, "d");
+                    var attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                    if (attribute == null || attribute.Browsable) {
+                        browsable.Add(new KeyValuePair<string, string>(number, GetDescription(field)));
+                    }
+                    if (!descriptions.ContainsKey(number)) {
+                        // Как и Enum.GetName, при совпадающих номерах берется один член на номер.
+                        descriptions.Add(number, GetDescription(type.GetField(Enum.GetName(type, member))));
+                    }
+                }
+                Browsable = browsable.ToArray();
+            }
+
+            public bool TryGetDescription(string value, out string description) {
+                return descriptions.TryGetValue(value, out description);
             }
         }
     }
